PointInEllipse, getAllContourPoints and getEllipseAsContour are the calls that run per probe and per point when real data is processed. Making them faster is the obvious next step. The tests only touch them at toy sizes: four probes on the axes, two contours with five points, and contours of at most 360 points. A faster rewrite could get containment wrong off the axes, scramble the order when flattening many contours, or double back when sampling densely, and nothing would fail. We want tests that pin the full behaviour of these paths at the sizes they run at.

This is a test file, so the performance work itself happens elsewhere. What I can do here is pin down, at realistic sizes, the behaviour of the three paths that get called per element. Then a faster version of PointInEllipse, of the flattening in getAllContourPoints, or of the sampling in getEllipseAsContour cannot quietly change results.

Today the ellipse containment test asks PointInEllipse about four probes. All four lie on the two axes, at 3.9 and 4.1 along (c, s) and at 1.9 and 2.1 along (-s, c). A rewrite that precomputes the rotation, or drops a square root, could get the cross terms wrong. It would still pass every one of those probes, because on an axis one of the two rotated coordinates is zero. The off-axis region, where an error in sign or in sin and cos would show up, is never probed.

So I add a theory over both signs that sweeps a 41 by 41 grid around the origin (1, 1, 0), with step 0.25 from -5 to 5 in each direction. For every probe I compute the expected answer myself. I rotate (dx, dy) into the long-axis coordinate u = dx·c + dy·s and the short-axis coordinate v = -dx·s + dy·c, then take q = u²/16 + v²/4, and the probe should be inside exactly when q < 1. The existing test places the half-axis 4 along (c, s) and 2 along (-s, c), and my formula follows that same layout, so it agrees with the probes that are already there. It assumes PointInEllipse is a true ellipse test and not something looser. The class name and the existing probes make that probable.

Two examples with sign 1. The probe dx = dy = 1 gives u = 0.866 + 0.5 = 1.366 and v = -0.5 + 0.866 = 0.366. Then q is about 0.117 + 0.034 = 0.150, so it must be inside. The probe dx = 3.75, dy = 0 gives u ≈ 3.248 and v = -1.875. Then q ≈ 0.659 + 0.879 = 1.538, so it must be outside. That second point lies well within 4 of the centre in x, but it is off the long axis, and an implementation that mixed up the axes could easily call it inside.

The boundary is the one edge case. Whether PointInEllipse uses < or <= is not something the current checks settle, and I do not want to fix it either way. Any probe with |q - 1| < 1e-9 is skipped. On this grid and at these irrational angles that probably never happens, but the skip keeps the test honest if the grid changes. z stays 0, matching every existing call.

For the contour set, the first test flattens two contours with five points in total and checks only all[1] and all[4]. A faster getAllContourPoints would most likely preallocate one array from the summed counts and copy each contour in. An off-by-one in the running offset would only show with more contours of different lengths. My new fact builds forty contours in which contour i holds i + 1 points at (i, j, i + j). That gives 820 points, with short and long contours mixed. It checks getNrOfContours, the total length, and every single point in order against the coordinates it was built from.

It also checks the centre. The mean x is the sum of i(i + 1) over i from 0 to 39, divided by 820. That sum is 20540 + 780 = 21320, and 21320/820 = 26. The mean y is half of that sum over 820, which is 13. The mean z is their sum, 39. Check.Point with precision 6, as the first test uses, guards getCenter too, since it is probably built on the same flattening.

For Ellipse3D, the current checks confirm that each point satisfies the ellipse equation, that the second point turns towards +yAxis, and that the last point sits on the expected side. Between those, nothing stops a sampler from doubling back, repeating a point, or winding twice for large n. A faster sampler would probably step the cosine and sine by recurrence instead of calling them per point, and that is exactly where drift and reversals creep in at high n.

My new theory runs n = 360 and n = 3600 in both orders. For each point it projects onto the unit axes, u = d·xAxis/3 and v = d·yAxis/2, the same projections the existing test uses, and requires u² + v² = 1 to nine places, along with a zero x offset. It then takes the parametric angle atan2(v, u) and wraps each step between neighbours into (-π, π]. Every step must have the sign of the walk: positive forward and negative in reverse. The steps are summed over all n pairs, including the closing step from the last point back to the first, and the total must equal ±2π to nine places.

This is independent of how the points are spaced. If the spacing is even in the parameter, each step for n = 3600 is about 2π/3600 ≈ 0.00175 rad. If it is even in some other sense, the test still holds, because it only demands one monotone loop. The sign convention matches the existing theory. There, forward leaves the last point on the -yAxis side and reverse leaves it on the +yAxis side, which means forward turns counter-clockwise and reverse clockwise.

I considered simply adding more InlineData rows to the existing point-count theory, but that only checks the count and one side. I also considered asserting exact parametric angles of 2πi/n, but that would bind the test to one spacing scheme that the present checks do not fix. The winding check pins what callers rely on without freezing an implementation detail.

Finally, I extend the header comment so it says these larger cases exist and why. No existing assertion changes or loosens. The new cases call only members the file already uses: addPoint, addContour, getNrOfContours, getAllContourPoints, getCenter, the Ellipse and Ellipse3D constructors, PointInEllipse, getEllipseAsContour with and without reverse, getNrOfPoints, pointList, origin, xAxis, yAxis, vector subtraction and the dot product, and Check.Point.

@@ -3,7 +3,9 @@
  * sampled contour. The first test checks counts, point order, centre and closing. The ellipse
  * tests place probes just inside and just outside each half-axis and compare areas to π times the
  * half-axes. The Ellipse3D tests check that every contour point satisfies the ellipse equation in
- * its plane, and that the point count and the winding follow the arguments.
+ * its plane, and that the point count and the winding follow the arguments. Larger cases flatten
+ * forty contours, sweep a grid of probes and sample the contour densely, so the paths called per
+ * point stay pinned at the sizes they run at.
  */
 using System;
 using Geometry;
@@ -39,6 +41,37 @@
 
             set.setClosed(true);
             Assert.True(first.Closed && second.Closed);
+        }
+
+        [Fact]
+        public void ContourSetFlattensManyContoursInOrder()
+        {
+            // Contour i holds the i + 1 points (i, j, i + j), so short and long contours mix.
+            ContourSet set = new ContourSet();
+            for (int i = 0; i < 40; i++)
+            {
+                Contour contour = new Contour();
+                for (int j = 0; j <= i; j++)
+                {
+                    contour.addPoint(new DoublePoint3D(i, j, i + j));
+                }
+                set.addContour(contour);
+            }
+
+            Assert.Equal(40, set.getNrOfContours());
+            DoublePoint3D[] all = set.getAllContourPoints();
+            Assert.Equal(820, all.Length);
+            int k = 0;
+            for (int i = 0; i < 40; i++)
+            {
+                for (int j = 0; j <= i; j++)
+                {
+                    Check.Point(i, j, i + j, all[k++]);
+                }
+            }
+            // The sum of i(i + 1) over i < 40 is 21320, so x averages 21320 / 820 = 26, y half of
+            // that, 13, and z their sum, 39.
+            Check.Point(26, 13, 39, set.getCenter(), 6);
         }
 
         [Theory]
@@ -65,6 +98,30 @@
             Assert.Equal(8 * Math.PI, ellipse.getArea(), 9);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void EllipseContainmentMatchesTheEllipseEquationOnAGrid(int sign)
+        {
+            double c = Math.Cos(Math.PI / 6), s = sign * Math.Sin(Math.PI / 6);
+            double[][] eigen = { new double[] { -s, c, 1 }, new double[] { c, s, 4 } };
+            Ellipse ellipse = new Ellipse(eigen, new DoublePoint3D(1, 1, 0));
+            for (int i = -20; i <= 20; i++)
+            {
+                for (int j = -20; j <= 20; j++)
+                {
+                    double dx = i * 0.25, dy = j * 0.25;
+                    // Coordinates along the long axis (c, s) and the short axis (-s, c).
+                    double u = dx * c + dy * s, v = -dx * s + dy * c;
+                    double q = u * u / 16 + v * v / 4;
+                    // Probes on the boundary itself are left open.
+                    if (Math.Abs(q - 1) < 1e-9)
+                        continue;
+                    Assert.Equal(q < 1, ellipse.PointInEllipse(new DoublePoint3D(1 + dx, 1 + dy, 0)));
+                }
+            }
+        }
+
         static Ellipse3D TiltedEllipse()
         {
             // Both axes are unit length, perpendicular and have no x part, so the ellipse lies in
@@ -111,5 +168,40 @@
                 Assert.True(reverse ? side > 0 : side < 0);
             }
         }
+
+        [Theory]
+        [InlineData(360)]
+        [InlineData(3600)]
+        public void Ellipse3DDenseContourWindsOnceOnTheEllipse(int n)
+        {
+            Ellipse3D ellipse = TiltedEllipse();
+            foreach (bool reverse in new[] { false, true })
+            {
+                Contour contour = ellipse.getEllipseAsContour(n, reverse);
+                Assert.Equal(n, contour.getNrOfPoints());
+                double turned = 0, previous = 0;
+                for (int i = 0; i <= n; i++)
+                {
+                    // Index n wraps to the first point and closes the loop.
+                    DoubleVector3D d = contour.pointList[i % n] - ellipse.origin;
+                    Assert.Equal(0, d.x, 9);
+                    double u = d * ellipse.xAxis / 3, v = d * ellipse.yAxis / 2;
+                    Assert.Equal(1, u * u + v * v, 9);
+                    double t = Math.Atan2(v, u);
+                    if (i > 0)
+                    {
+                        double step = t - previous;
+                        if (step > Math.PI) step -= 2 * Math.PI;
+                        if (step <= -Math.PI) step += 2 * Math.PI;
+                        // Every step turns the same way as the whole walk.
+                        Assert.True(reverse ? step < 0 : step > 0);
+                        turned += step;
+                    }
+                    previous = t;
+                }
+                // One full turn, counter-clockwise forward and clockwise in reverse.
+                Assert.Equal(reverse ? -2 * Math.PI : 2 * Math.PI, turned, 9);
+            }
+        }
     }
 }
